The variables that an executed rule returns, and the arguments of a built-in atom, are kept as plain nodes, since individual and data variables have no shared variable type. Anyone who needs only the variable names has to test for both kinds and read the name from each separately. We want both the returned-variable list and the built-in atom to give their variable names directly. The returned variables should yield one name per entry, in order, with repeats kept. A built-in should yield each name once, in order of first use, ignoring arguments that are not variables. Existing callers must be unaffected.

SwrlVarList keeps its content in a List<Node>, because the list mixes individual variables and data variables. SwrlBuiltIn does the same with Values, which holds the arguments in order as nodes. Both types that carry a variable name, SwrlIVar and SwrlDVar, have a public string field called VAR, but they inherit from different bases, SwrlIObject and SwrlDObject. Nothing in the type system says that the two VAR fields mean the same thing, so a caller holding a Node has to guess a type before it can ask for a name.

That matters most for the returned variables, because their names are what someone reading the results wants. The Cassandra query builder loops over such a list, and elsewhere in its atoms it reads names through casts such as (e.IO as SwrlIVar).VAR and (e.DO as SwrlDVar).VAR. That is fine where the field type already fixes the kind. In a mixed list it means two type tests per element, and forgetting one of them is an easy mistake.

I want a small interface that both variable classes implement, with one read-only property giving the name. A common base class is not open to me, since each variable already needs its own base in order to fit the individual or data position of an atom. Moving VAR into SwrlIObject and SwrlDObject would be wrong too, because SwrlIVal and SwrlDVal would then carry a variable name that they do not have. The VAR fields themselves stay public and assignable, since object initializers such as new SwrlDVar(null) { VAR = "c" } rely on them. I implement the property explicitly, so the concrete classes do not show two public spellings of one name.

On top of that, SwrlVarList and SwrlBuiltIn each get a method that returns a list of names. The two deliberately differ over repeats. For returned variables, position carries meaning: the third name should describe the third returned variable, so the result has one entry per element and keeps duplicates. For a built-in, the useful question is which variables the atom depends on, and there a second mention of the same variable adds nothing, so each name appears once, in order of first use.

Take a variable list holding a SwrlIVar with VAR "x" followed by a SwrlDVar with VAR "c". Today a loop that reads (v as SwrlIVar).VAR gets "x" and then fails with a null reference on the second element, so the caller needs a second branch. With the new method the result is "x", "c". If the list held "x" twice, the result would be "x", "x", still lined up with the elements.

Now take a built-in whose arguments are a data variable "y", a SwrlDVal, "y" again and a data variable "x". Finding its variables today means walking Values and testing for each variable class by hand. The new method gives "y", "x": the SwrlDVal does not implement the interface and is passed over, and the repeated "y" is dropped. An individual variable and a data variable sharing a name also collapse into one entry, which fits the rule notation, where both are written with the same "?" prefix and cannot be told apart by text.

An element of the variable list that is not a variable needs a decision as well. Skipping it would quietly shift every later name by one position, which is worse than failing, so I use a direct cast there and a wrong node type raises an InvalidCastException. In a built-in, non-variable arguments are perfectly ordinary, so there the test is a soft one. Empty lists need no special care, because both methods then return an empty list. The names come back exactly as VAR holds them, without the "?", and the comments should say so.

Tests should pin down a mixed variable list in order, a repeated name kept in the variable list, and a built-in with a literal and a repeated variable. One more should check that the returned list is a fresh one, so that changing it leaves the node alone. The accept overrides and constructors do not change, so visitors should behave as before.

@@ -35,6 +35,18 @@
 
         public SwrlVarList(Parser yyp) : base(yyp) { }
 
+        /// <summary>
+        /// Returns the variable names without the "?" prefix, one per element of list and at the
+        /// same position, so a repeated name is kept.
+        /// </summary>
+        public List<string> GetVariableNames()
+        {
+            var names = new List<string>();
+            foreach (var v in list)
+                names.Add(((ISwrlVar)v).VariableName);
+            return names;
+        }
+
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
@@ -127,6 +139,22 @@
 
         public SwrlBuiltIn(Parser yyp) : base(yyp) { }
 
+        /// <summary>
+        /// Returns the names of the variables among the arguments, without the "?" prefix. Each
+        /// name is given once, in order of first use. Other arguments are skipped.
+        /// </summary>
+        public List<string> GetVariableNames()
+        {
+            var names = new List<string>();
+            foreach (var a in Values)
+            {
+                var variable = a as ISwrlVar;
+                if (variable != null && !names.Contains(variable.VariableName))
+                    names.Add(variable.VariableName);
+            }
+            return names;
+        }
+
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
@@ -148,13 +176,25 @@
         public override object accept(GenericVisitor v) { return v.Visit(this); }
     }
 
+    /// <summary>
+    /// A rule variable of either kind, for code that needs its name but not whether it stands for
+    /// an individual or a data value.
+    /// </summary>
+    public interface ISwrlVar
+    {
+        /// <summary>The variable's name without the "?" prefix.</summary>
+        string VariableName { get; }
+    }
+
     /// <summary>An instance variable in a rule.</summary>
-    public class SwrlIVar : SwrlIObject
+    public class SwrlIVar : SwrlIObject, ISwrlVar
     {
         /// <summary>
         /// VAR holds the variable's name without the "?" prefix that the serializer adds.
         /// </summary>
         public string VAR;
+
+        string ISwrlVar.VariableName { get { return VAR; } }
 
         public SwrlIVar(Parser yyp) : base(yyp) { }
 
@@ -183,13 +223,15 @@
     }
 
     /// <summary>A data variable in a rule.</summary>
-    public class SwrlDVar : SwrlDObject
+    public class SwrlDVar : SwrlDObject, ISwrlVar
     {
         /// <summary>
         /// VAR holds the data variable's name without the "?" prefix.
         /// </summary>
         public string VAR;
 
+        string ISwrlVar.VariableName { get { return VAR; } }
+
         public SwrlDVar(Parser yyp) : base(yyp) { }
 
         public override object accept(GenericVisitor v) { return v.Visit(this); }
